The scroll-recycling code in GridAndLoop_DiscoverSub repeats the same rules in many places. The index-range check is written out for every jump direction and again in the initial layout. The code that renames and fills an item appears three times, and one branch carries its own copy of the position-to-index calculation. A change to any rule must be made everywhere, and a missed copy would show wrong works while scrolling. Each rule should exist once. Layout, wrapping, callback order, log text and public members must stay exactly as they are.

The wrapping loop handles four cases: a child jumps right or left when the scroll is horizontal, and up or down otherwise. Each case does the same work. It copies the local position, shifts it by twice extents along one axis, works out the data index for the new place, checks that index against minIndex and maxIndex, and only then moves the child. The cases really differ in the axis and sign of the shift, in whether the content is resized, and in what happens after the move.

The common part is spelled out four times, and one copy has already taken its own form. The downward case does not call getRealIndex. It computes row and column itself and branches on arrangeType, under a comment that calls it an inline copy. The two agree today, but if someone adjusts the cell rounding in getRealIndex, downward scrolling would keep the old rule while upward scrolling took the new one. Children would then be filled for different entries depending on the direction of travel.

The range condition has the same weakness. It stands in all four jump cases with realIndex and once more in ResetChildPosition with i. It also carries a convention that is easy to miss: equal minIndex and maxIndex means no limit at all, not an empty range. I want that convention stated once, next to the expression, so I put it in IsAllowedIndex and have the layout and the jumps ask the same question.

The third repeat is the pair that sets the transform's name to its index and passes the child to Set_DiscoverSub_Value with its WhetherVisible entry. It occurs in the initial layout and in both vertical jumps. In the layout the pool slot and the data index are both i, while in the jumps they differ, so FillItem takes both. That keeps the lookup in mChildWhetherVisible on the pool slot, which matters because realIndex can easily run past the end of that list.

The initial layout also holds the forward half of the mapping that getRealIndex inverts. It turns i into a row and column by arrangeType and then into a cell centre. I move that beside getRealIndex as GetCellPosition, so both directions can be read together. The old lines divide by y for Vertical and by x for Horizontal. Those locals should stand for ConstraintCount in the matching arrangement, which I confirm before relying on it, and then a single quotient and remainder by ConstraintCount serve both cases.

For the jumps I add TryJump, which takes the child, an offset, a flag for resizing the content and an out parameter for the index. It returns whether the child moved. The resize still happens before the position is assigned, as it does now, and nothing is touched when the index is refused. I declare realIndex before each call instead of inside the argument list, because the language level of the project is probably an older one and the plain form works everywhere.

I consider folding all four cases into one routine that also logs, fills and calls UpdateItem, and I decide against it. What follows the move is not uniform. The upward jump calls UpdateItem, logs, then renames and fills. The downward jump logs, renames and fills, then calls UpdateItem. The horizontal jumps call UpdateItem and log, and do not fill at all. One routine would need several flags or would quietly change the order that a subscriber to onInitializeItem observes, so those lines stay in each case.

The position of the log call matters too. Each message prints t.name, and in both vertical cases it runs before the rename, so it shows the name the child had before the jump. Had I put the rename inside TryJump, the messages would print the new index twice and lose the old one. Keeping FillItem as a separate step after the log avoids that, and the prefixes, including the bare "2" in the downward case, stay as they are.

Take a downward jump with Vertical, ConstraintCount 3, 100-unit cells, extents 200, minIndex 0 and maxIndex 20. A child sits at (250, -150) and the view centre is at y -400, so dis is 250, which is greater than 200. The present lines move pos.y to -550, get row 5 and column 2, and arrive at realIndex 17. That is in range, so the content height becomes 600, and the child moves, is renamed "17" and is filled. Under the new lines the offset is (0, -400), pos is again (250, -550), getRealIndex gives 17, and the same steps follow in the same order. With maxIndex 17 both versions refuse the jump and leave the child and the content size alone.

For the layout, child 5 in the same grid has quotient 1 and remainder 2. The present lines read these as row 1 and column 2 and place it at (50 + 200, -50 - 100), which is (250, -150). GetCellPosition returns the same centre, and getRealIndex maps that centre back to 5. With Horizontal and ConstraintCount 2, child 5 has quotient 2 and remainder 1, so it takes column 2 and row 1 and lands at the same centre, because the roles of quotient and remainder swap.

The arrangeType branches need a little care. The layout tests for Vertical and then for Horizontal, leaving row and column at zero for anything else, whereas the inline index copy treats everything other than Vertical as Horizontal. GetCellPosition follows the latter form. The two could differ only for a value outside the two named ones, which is probably never stored. Division by ConstraintCount brings no new hazard if the locals mirror it, since the old lines divided by the same number.

Some oddities stay on purpose. In the layout, an in-range child is deactivated and then activated again when data is present, and cullContent is rewritten on each pass. Collapsing that would change which enable and disable messages a child receives, so I leave it alone. I also keep the two separate comparisons of dis with extents, and I do not add filling to the horizontal jumps, because that would be new behaviour and not a tidier form of the existing one.

The public surface is unchanged. The screen-building code in ScreensVerbs attaches this component to the Discover grid and assigns maxIndex from the number of works, so that field and its meaning must hold, including the case where it equals minIndex. getRealIndex keeps its signature and visibility as well, since other code may call it. The new helpers are private.

A test should pin the round trip first: for both arrangements and a few constraint counts, lay out a pool and check that getRealIndex of each child's position returns its index. After that, it should scroll past extents in each direction and check position, name and index, with one case just inside maxIndex, one exactly at it, and one where minIndex equals maxIndex. A recording onInitializeItem handler that reads the item's name would fix the order: on an upward jump it sees the old name, and on a downward jump the new one.

@@ -254,8 +254,6 @@
     {
         int x = 1;
         int y = 1;
-        // The first cell's centre sits half a cell right and down from the top-left pivot.
-        Vector2 pos = new Vector2(cell_x / 2f, -cell_y / 2f);
         int i;
         int imax = mChild.Count;
         // Reposition the items
@@ -277,25 +275,11 @@
         for (i = 0; i < imax; i++)
         {
             Transform t = mChild[i];
-            int row = 0;
-            int col = 0;
-            // With 3 columns, child 5 lands at row 1, column 2, with centre (250, -150) for
-            // 100-unit cells.
-            if (arrangeType == ArrangeType.Vertical)
-            {
-                row = i / y;
-                col = i % y;
-            }
-            else if (arrangeType == ArrangeType.Horizontal)
-            {
-                row = i % x;
-                col = i / x;
-            }
-            t.localPosition = new Vector2(pos.x + col * cell_x, pos.y - row * cell_y);
+            t.localPosition = GetCellPosition(i);
             // In-range children are shown, renamed to their index and filled only if
             // Data_DesignWork is non-empty; cullContent keeps the result for the last child
             // processed.
-            if (minIndex == maxIndex || (i >= minIndex && i < maxIndex))
+            if (IsAllowedIndex(i))
             {
                 cullContent = false;
                 t.gameObject.SetActive(false);
@@ -303,8 +287,7 @@
                 {
                     cullContent = true;
                     t.gameObject.SetActive(true);
-                    t.transform.name = i.ToString();
-                    PageManager.GetInstance().Set_DiscoverSub_Value(t, mChildWhetherVisible[i], i, i, DataSave.Data_DesignWork);
+                    FillItem(t, i, i);
                 }
                 // Index order means the last call leaves the content sized to the furthest
                 // in-range child.
@@ -339,6 +322,62 @@
             mRTrans.sizeDelta = new Vector2(ConstraintCount * cell_x, -pos.y + cell_y * 0.5f);
         }
     }
+
+    /// <summary>
+    /// Whether a data index may be shown; equal minIndex and maxIndex mean no limit.
+    /// </summary>
+    bool IsAllowedIndex(int realIndex)
+    {
+        return minIndex == maxIndex || (realIndex >= minIndex && realIndex < maxIndex);
+    }
+
+    /// <summary>
+    /// Renames an item to its data index and fills it with that entry of the data list.
+    /// </summary>
+    void FillItem(Transform item, int index, int realIndex)
+    {
+        item.name = realIndex.ToString();
+        PageManager.GetInstance().Set_DiscoverSub_Value(item, mChildWhetherVisible[index], index, realIndex, DataSave.Data_DesignWork);
+    }
+
+    /// <summary>
+    /// Moves an item by offset, but only when the data index of its new cell is allowed.
+    /// </summary>
+    /// <returns>True if the item moved.</returns>
+    bool TryJump(Transform item, Vector2 offset, bool resizeContent, out int realIndex)
+    {
+        Vector2 pos = (Vector2)item.localPosition + offset;
+        realIndex = getRealIndex(pos);
+        if (!IsAllowedIndex(realIndex))
+        {
+            return false;
+        }
+        if (resizeContent)
+        {
+            UpdateRectsize(pos);
+        }
+        item.localPosition = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Centre of the cell that belongs to a data index; the inverse of getRealIndex.
+    /// </summary>
+    Vector2 GetCellPosition(int realIndex)
+    {
+        // With 3 columns, index 5 lands at row 1, column 2, with centre (250, -150) for
+        // 100-unit cells.
+        int row = realIndex / ConstraintCount;
+        int col = realIndex % ConstraintCount;
+        if (arrangeType != ArrangeType.Vertical)
+        {
+            row = realIndex % ConstraintCount;
+            col = realIndex / ConstraintCount;
+        }
+        // The first cell's centre sits half a cell right and down from the top-left pivot.
+        return new Vector2(cell_x / 2f + col * cell_x, -cell_y / 2f - row * cell_y);
+    }
+
     public int getRealIndex(Vector2 pos)
     {
         // Maps a cell centre back to its data index, so (150, -150) with 100-unit cells and 3
@@ -386,26 +425,19 @@
                 // but only when the resulting index is allowed by minIndex and maxIndex.
                 if (dis < -extents)
                 {
-                    Vector2 pos = (Vector2)t.localPosition;
-                    pos.x += extents * 2;
-                    int realIndex = getRealIndex(pos);
-                    if (minIndex == maxIndex || (realIndex >= minIndex && realIndex < maxIndex))
+                    int realIndex;
+                    // Only rightward jumps enlarge the content horizontally.
+                    if (TryJump(t, new Vector2(extents * 2, 0), true, out realIndex))
                     {
-                        // Only rightward jumps enlarge the content horizontally.
-                        UpdateRectsize(pos);
-                        t.localPosition = pos;
                         UpdateItem(t, i, realIndex);
                         Debug.Log(" 3: " + t.name + "    " + i + "   " + realIndex);
                     }
                 }
                 if (dis > extents)
                 {
-                    Vector2 pos = (Vector2)t.localPosition;
-                    pos.x -= extents * 2;
-                    int realIndex = getRealIndex(pos);
-                    if (minIndex == maxIndex || (realIndex >= minIndex && realIndex < maxIndex))
+                    int realIndex;
+                    if (TryJump(t, new Vector2(-extents * 2, 0), false, out realIndex))
                     {
-                        t.localPosition = pos;
                         UpdateItem(t, i, realIndex);
                         Debug.Log(" 5: " + t.name + "    " + i + "   " + realIndex);
                     }
@@ -435,44 +467,23 @@
                 // extents 300, a child 350 below the centre rises 600.
                 if (dis < -extents)
                 {
-                    Vector2 pos = (Vector2)t.localPosition;
-                    pos.y += extents * 2;
-                    int realIndex = getRealIndex(pos);
-                    if (minIndex == maxIndex || (realIndex >= minIndex && realIndex < maxIndex))
+                    int realIndex;
+                    if (TryJump(t, new Vector2(0, extents * 2), false, out realIndex))
                     {
-                        t.localPosition = pos;
                         UpdateItem(t, i, realIndex);
                         Debug.Log(" 1: " + t.name + "    " + i + "   " + realIndex);
-                        t.transform.name = realIndex.ToString();
-                        PageManager.GetInstance().Set_DiscoverSub_Value(t, mChildWhetherVisible[i], i, realIndex, DataSave.Data_DesignWork);
+                        FillItem(t, i, realIndex);
                     }
                 }
                 if (dis > extents)
                 {
-                    Vector2 pos = (Vector2)t.localPosition;
-                    pos.y -= extents * 2;
-                    // Inline copy of the getRealIndex computation.
-                    int row = Mathf.CeilToInt(-pos.y / cell_y) - 1;
-                    int col = Mathf.CeilToInt(pos.x / cell_x) - 1;
                     int realIndex;
-                    if (arrangeType == ArrangeType.Vertical)
+                    // Downward jumps lengthen the content so scrolling can continue; the child
+                    // is renamed and refilled for its new index.
+                    if (TryJump(t, new Vector2(0, -extents * 2), true, out realIndex))
                     {
-                        realIndex = row * ConstraintCount + col;
-                    }
-                    else
-                    {
-                        realIndex = row + ConstraintCount * col;
-                    }
-
-                    if (minIndex == maxIndex || (realIndex >= minIndex && realIndex < maxIndex))
-                    {
-                        // Downward jumps lengthen the content so scrolling can continue; the child
-                        // is renamed and refilled for its new index.
-                        UpdateRectsize(pos);
-                        t.localPosition = pos;
                         Debug.Log("2" + t.name + "    " + i + "   " + realIndex);
-                        t.transform.name = realIndex.ToString();
-                        PageManager.GetInstance().Set_DiscoverSub_Value(t, mChildWhetherVisible[i], i, realIndex, DataSave.Data_DesignWork);
+                        FillItem(t, i, realIndex);
                         UpdateItem(t, i, realIndex);
                     }
                 }
